TextBoxEx is supposed to raise KeyEnter once for every Enter, whether the Enter arrives as a full keystroke or only as a carriage-return character. Today, once a full Enter keystroke has raised the event, a later Enter that arrives only as a character is silently ignored until some other key goes down. On a barcode box, that means a completed entry nobody acts on. Every such Enter should raise KeyEnter, under the existing read-only and empty-box rules. A normal Enter keystroke must still raise it only once, even if the subscriber clears the box.

KeyEnter has two sources in this control. OnKeyDown raises it for Keys.Enter, and OnKeyPress raises it for the carriage-return character when the key down did not. The second path only makes sense if some Enters reach the box as a character without a key down of their own, as can happen with input that is posted as characters. So I treat character-only input as something the control means to support.

The two paths coordinate through _processKeyDown. OnKeyDown sets it to false at the start of every key down and to true just before raising. OnKeyPress raises only while it is false. Nothing in OnKeyPress ever sets it back, and that is the cause of the problem: the flag is meant to describe one keystroke, but it outlives that keystroke and stays true until another key down happens to arrive.

Take an editable box holding "A1" and an ordinary Enter. The key down sets the flag and raises KeyEnter, for a count of one. The matching KeyPress finds the flag true and stays quiet, which is right. Now a carriage return arrives as a character only. Under the present lines the box is editable, the text is not empty, and the flag is still true, so the event is skipped and the count stays at one. With the flag taken back by the first KeyPress, the second one finds it false and raises, and the count becomes two.

The repair is to make the flag a mark that is used once. When OnKeyPress sees a carriage return, it copies the flag to a local, clears the field, and returns if the local was true. That KeyPress belongs to the key down that already raised. Any later carriage return without a key down then has no mark to hide behind.

Where the clearing happens matters as much as the clearing itself. The present code looks at the flag only inside the read-only and empty-text checks. If I cleared it at that depth, a very ordinary subscriber would defeat it: one that reads the code and then empties the box. Say the box holds "A1", the key down raises, and the subscriber sets the text to an empty string. The matching KeyPress then fails the text check and never gets to the flag. If "B7" and a carriage return follow as characters only, the stale flag still swallows them. So the mark has to be taken before either condition is looked at. The same goes for a subscriber that makes the box read-only.

There is one more way for the mark to be left over. A KeyDown subscriber can set SuppressKeyPress on its arguments, and then no KeyPress follows at all, although OnKeyDown still raises after calling its base. Ctrl+Enter is similar, because its character is a line feed rather than a carriage return. For those I override OnKeyUp and drop the mark when Enter is released. The character message for a keystroke is posted when the key down is translated and is handled ahead of the release, so the release cannot take the mark away from a KeyPress that still needs it.

I considered clearing the flag when the box loses or regains focus, which would also cover an Enter released over another control. I decide against it. A KeyEnter subscriber may well move focus to the next box, and that happens while the KeyPress for the same Enter is still waiting for this one. Clearing at that point would let the KeyPress raise a second time, which is precisely what the flag exists to prevent. The remaining case needs a suppressed KeyPress and a focus change in the same keystroke, and the next key down in the box still resets it.

Clearing the flag at the end of OnKeyDown would be wrong for the same reason, since the KeyPress normally comes after OnKeyDown has returned. Setting it before the call also has to stay. If a subscriber opens a message box, messages are pumped inside the call, and the KeyPress for this Enter can arrive before the call returns. It finds the mark, takes it and stays quiet. Nothing is left pending when the call comes back.

Dropping the OnKeyPress path, or moving everything to it, would be simpler on paper. The first would lose character-only input entirely. The second would change when subscribers run and would lose the event whenever the KeyPress is suppressed. Keeping both paths and correcting only the handover leaves the order and timing of the normal keystroke as they are.

For callers the visible difference is limited to the Enter that used to vanish. The standard package form subscribes to KeyEnter on its barcode box and leaves CanRaiseEnteryWithEmpty false; an empty box there still raises nothing, because the same read-only and text conditions guard the character path. Holding Enter down also behaves as before: each repeated key down resets the flag and raises, and the KeyPress that goes with it is skipped.

The comments need care, because several of them describe the old lifetime of the flag. The header says it is shared to avoid raising twice, and the field's summary says it is cleared at the start of every key down, which would be only part of the story. I update both, along with the two remarks in OnKeyDown, so that they state who sets the mark, who takes it, and why it is set before the call.

Tests can use a small subclass that exposes the three key methods and counts KeyEnter. A key down and KeyPress with "A1" should give one. A further KeyPress alone should give two. The sequence with a subscriber that empties the box, followed by "B7" and a lone carriage return, should also give two. A key down, a release and then a lone carriage return should give two, which pins the suppressed case. An empty box and a read-only box should each give zero on the character path.

@@ -2,8 +2,9 @@
  * Shows captions taken from an attached OperationResponse row: the focus caption while the box has
  * focus and the lost-focus caption otherwise, switching in focus handlers that Attach registers
  * and Detach removes. IdValue reads the row's key field the same way. Pressing Enter in an
- * editable box raises KeyEnter once, from OnKeyDown or, failing that, from OnKeyPress, with the
- * _processKeyDown flag shared between them to avoid raising it twice.
+ * editable box raises KeyEnter once, from OnKeyDown or, failing that, from OnKeyPress. The
+ * _processKeyDown flag is the mark OnKeyDown leaves for the KeyPress of the same keystroke, which
+ * takes it back, so an Enter that arrives later as a character only still raises the event.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
         private object _idValue;
 
         /// <summary>
-        /// Set when OnKeyDown has already raised KeyEnter for the current key, and cleared at the
-        /// start of every key down.
+        /// Set when OnKeyDown has already raised KeyEnter for the current keystroke. It is valid
+        /// for that keystroke only: the KeyPress for the same Enter takes it back, and the release
+        /// of Enter or the next key down clears it when no such KeyPress came.
         /// </summary>
         private bool _processKeyDown = false;
 
@@ -304,18 +306,22 @@
             // (char)Keys.Enter is the carriage-return character that a KeyPress for Enter carries.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                if (!this.ReadOnly)
-                {
-
-                    // The same conditions as in OnKeyDown. When they held at key down, KeyEnter
-                    // was already raised there, so this path raises only if OnKeyDown did not.
-                    if (this.CanRaiseEnteryWithEmpty || (!String.IsNullOrEmpty(this.Text)))
-                    {
-                        if (!_processKeyDown)
-                        {
-                            ProcessKeyDown();
-                        }
-                    }
+                // The mark is taken back before anything else is checked, because a KeyEnter
+                // subscriber may have emptied the box or made it read-only since the key down.
+                // Left in place, it would hide the next Enter that comes without a key down.
+                bool raisedByKeyDown = _processKeyDown;
+                _processKeyDown = false;
+
+                if (raisedByKeyDown)
+                {
+                    return;
+                }
+
+                // The same conditions as in OnKeyDown, for an Enter that has not raised there.
+                if (!this.ReadOnly
+                    && (this.CanRaiseEnteryWithEmpty || (!String.IsNullOrEmpty(this.Text))))
+                {
+                    ProcessKeyDown();
                 }
             }
         }
@@ -323,8 +329,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Resetting here lets each new key press decide again, so one Enter never counts for
-            // the next.
+            // Every key down starts a new keystroke, so a mark left by an earlier one is dropped
+            // here, even if neither its KeyPress nor its release reached this box.
             _processKeyDown = false;
 
             base.OnKeyDown(e);
@@ -339,8 +345,9 @@
                     // which the constructor sets to false.
                     if (this.CanRaiseEnteryWithEmpty || (!String.IsNullOrEmpty(this.Text)))
                     {
-                        // Set before the call so the KeyPress that follows for the same Enter is
-                        // skipped.
+                        // Set before the call so the KeyPress for the same Enter is skipped. A
+                        // subscriber that opens a dialog pumps messages, so that KeyPress can
+                        // arrive before the call returns.
                         _processKeyDown = true;
 
                         ProcessKeyDown();
@@ -349,6 +356,23 @@
                     }
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Ends the Enter keystroke. The KeyPress has normally taken the mark back by now, but it
+        /// never comes when a KeyDown subscriber suppresses it, and Ctrl+Enter carries another
+        /// character.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _processKeyDown = false;
+            }
+
+            base.OnKeyUp(e);
         }
 
 
